Searching the history books allocates a lower-cased copy of every non-empty line on every call. The book panel runs this search with a cap of 300 hits each time its query changes, so every keystroke re-lowers the whole library, mostly just to find no match. Repeated searches should stop redoing that work while returning exactly the same hits in the same order.

Today `Search` trims and lower-cases the term once. It then walks every document and, for each non-empty line, calls `lines[i].ToLowerInvariant()` before `IndexOf(needle)`. That is one fresh string per line, per document, per search. It only stops early once `hits.Count >= max`. The book panel calls `Search(_bookSearch, 300)` whenever the query changes. A query that matches little therefore lower-cases the entire library on every keystroke, and each of those strings becomes garbage right away. The document text does not change after `Load`, so this conversion gives the same result every time.

The fix I want is to lower each document's lines once and keep those copies with the document. I will give `HistoryDoc` a lazily built array of lower-invariant copies, parallel to `Lines`, exposed internally as `LowerLines`. `Search` then reads that array instead of converting on the fly. I prefer building it lazily over filling it in `Load`. Documents that are never searched cost nothing, and `Load` stays focused on parsing. I also considered switching to `IndexOf(term, StringComparison.OrdinalIgnoreCase)`, as `FindDocByTitle` and `FirstLineIn` already do. That would avoid the copies entirely. But it changes matching semantics: today's comparison is lower-invariant text through the culture-sensitive `IndexOf(string)`, and ordinal comparison treats ignorable characters differently. The task is to keep every hit identical, so I keep the same comparison and only stop recomputing its input.

The cache remembers which `Lines` array it was built from and rebuilds if `Lines` is replaced. Callers only read `Docs`, and `Load` assigns `Lines` once. Still, the field is public, and a replaced array must not return stale hits. Changing elements inside the same array in place would go unnoticed. Nothing does that today, and the comment says the copies follow replacement of `Lines`. `ToLowerInvariant` converts character by character, so every lowered line has the same length and index as its source. `LineIndex`, the empty-line skip on `lines[i].Length` and `Text = lines[i]` all keep using the original lines. Hit order, the cap check after adding, and the early `return hits` stay as they are. A null `Lines` still ends in the same `NullReferenceException` on `lines.Length`, because the getter treats null as empty. A null element still throws when lowered.

Take a library of 1,000 non-empty lines and the query "rome" with no match. Today each call allocates 1,000 lowered strings and returns an empty list. With the change, the first call allocates those 1,000 strings once and later calls allocate none, still returning an empty list. Now take "Rome" matching line 3 of document 0 and line 10 of document 2, with `max` 300. Both versions return (0,3) then (2,10), with the original mixed-case text.

A test should compare `Search` results before and after repeated calls for mixed-case queries. It should also replace a document's `Lines` and confirm that the next search sees the new text. Finally, it should check that `max` of 0 still returns exactly the first hit.

@@ -23,6 +23,29 @@
         /// -1 marks a document with no inferred era; such documents are offered for every era.
         /// </summary>
         public int EraTag = -1;
+
+        private string[] _lowerSource;
+        private string[] _lower;
+
+        /// <summary>
+        /// Lower-invariant copies of Lines, index for index, for full-text search. Built on first
+        /// use and rebuilt only when Lines is replaced by another array.
+        /// </summary>
+        internal string[] LowerLines
+        {
+            get
+            {
+                if (_lower == null || !ReferenceEquals(_lowerSource, Lines))
+                {
+                    var src = Lines ?? new string[0];
+                    var lower = new string[src.Length];
+                    for (int i = 0; i < src.Length; i++) lower[i] = src[i].ToLowerInvariant();
+                    _lower = lower;
+                    _lowerSource = Lines;
+                }
+                return _lower;
+            }
+        }
     }
 
     public static class HistoryLibrary
@@ -220,10 +243,12 @@
             for (int d = 0; d < _docs.Count; d++)
             {
                 var lines = _docs[d].Lines;
+                // Lowered copies are built once per document and reused by every later search.
+                var lower = _docs[d].LowerLines;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Lower-invariant matching is case-insensitive, and empty lines are skipped.
-                    if (lines[i].Length == 0 || lines[i].ToLowerInvariant().IndexOf(needle) < 0) continue;
+                    if (lines[i].Length == 0 || lower[i].IndexOf(needle) < 0) continue;
                     hits.Add(new HistoryHit { DocIndex = d, LineIndex = i, Text = lines[i] });
                     // The limit is checked after adding, so a max of zero or less still returns
                     // the first hit.
